When a receipt jams, tears or comes out blank at the point of sale, the operator has no way on this screen to get it again: the customer papers print only during checkout, and F10 does nothing. We want F10 to offer a reprint for the most recent sale that printed something: receipt, short voucher, warranty slip and romaneio report, one copy of each kind that sale produced. The operator should see what will print and the sale total, and confirm first. With nothing to reprint, say so. Never repeat the kitchen copy. What checkout prints must not change.

The printing calls on this screen are fire and forget. The warranty slip, the receipt, the short credit/debit voucher and the romaneio report are each sent straight to the printing class with CupomCurrent and whatever the client and salesperson boxes hold at that moment. Nothing remembers that a document went out, or for whom. If the paper is unusable, nothing in these lines lets the operator ask for it again. Meanwhile the key handler has a case for F10 that only breaks, so the key is free to carry the feature.

The cause is that the arguments live on the screen and nowhere else. CupomCurrent and the two Current properties describe the sale in progress, and the screen probably moves on to a new sale shortly after the change window closes. A handler that simply called the receipt method again on F10 would therefore print the new, perhaps empty, sale. It would also apply that sale's flags and copy counts, and it could send a second kitchen copy. So the data has to be captured when the document is first printed, not looked up when the key is pressed.

I route every customer document through one private method, ImprimirDocumentoVenda, which takes a display name and an Action that prints one copy. It stores the pair and then runs the Action. The Action closes over local copies of the cupom, the client and the salesperson, so it still refers to the finished sale after the boxes are cleared. Using Action with var locals also means I do not have to restate the types those controls return, and the printing calls keep exactly the arguments they have today.

The other obvious route is to keep the last cupom, client and salesperson in fields and decide again on F10 which papers to print. I reject it because the decision depends on several printer settings, on the imprimirNaoFiscal flag and on the pre-sale name, and the operator may have changed a setting or a flag in the meantime. Replaying what was really printed is simpler, and it matches what the customer should be holding.

The stored documents belong to one sale. When a document arrives for a CupomCurrent that is a different object from the remembered one, the list is cleared first. I prefer this to resetting when a sale ends, because ImprimirComprovanteNaoFiscal and ImprimirGarantiaNaoFiscal are also called from the checkout part of the page, and I do not want the result to depend on which runs first. It also means that a sale which prints nothing leaves the previous documents available. The question therefore speaks of the last sale that had printing and shows its total, so the operator can tell which sale it is.

Each kind of document is stored once, by name. Checkout may print two receipts because the printer is set up for two copies, but someone replacing a damaged slip wants one. If the same kind is printed again for the same sale, for instance after checkout is resumed with another client chosen, the newer Action replaces the older one, so the reprint carries the latest data. The entry is recorded before the printing call runs, so a call that throws still leaves something to reprint, which is exactly when it is needed.

Take a printer with viasPDV at 2 and a sale with a net total of 50.00 whose payments allow extra copies. Today the first condition holds and prints one receipt, the viasPDV branch prints another, and F10 then does nothing. With the new lines checkout still prints those two receipts, but the list holds a single CUPOM entry. F10 asks whether to reprint CUPOM for a total of 50.00, written in the current culture's format, and on OK prints one receipt. On cancel it prints nothing.

The account-client branch is where the present code repeats itself most. It chooses between the short voucher and the full receipt, prints, and then, if imprimiu is false and viasContaCliente is above 1, makes the same choice and prints again. Wrapping all four calls separately would double that repetition. Instead I work out the number of copies first and make the choice inside a loop. The null checks on impNaoFiscal there are redundant anyway, since the enclosing else-if already requires it to be non-null.

That rewrite must not alter the count. With viasPDV at 0, a pre-sale name without "viagem", the flag off and viasContaCliente at 2, imprimiu stays false, so the present lines print once and then once more. In the new lines vias is 2 and the loop runs twice, giving the same two copies of the same kind. With viasPDV at 1 the first receipt has already been printed, imprimiu is true, vias is 1, and this branch prints a single copy, as it does now. Setting viasContaCliente to 3 still gives two, because the present code never goes beyond that either.

I leave the first-copy condition exactly as written. It is awkward to read, with its nested negations, and I am tempted to turn it around into a positive test on viasPDV. If that property can be null, though, a rewritten comparison could answer differently, and checkout must keep printing the same papers. So only the calls inside the branches change, not the tests that lead to them.

The kitchen copy deliberately does not go through the new method. Reprinting it could make the kitchen prepare the same order twice, and it is not a paper the customer holds. The comment on ImprimirDocumentoVenda says so, since the next person to add a printed document will have to make the same decision. The romaneio report does go through it, because it is produced on confirming the change window together with the receipt and can be spoiled in the same way. Delivery sales return early from the receipt method, so for them a reprint offers only whatever else was printed, such as the romaneio.

On the F10 side there are two outcomes before any printing. With an empty list the operator gets a short message, since a silent key would look broken. Otherwise the names are joined in print order with the total into an OK/Cancel question. A confirmation is worthwhile here because a stray key press in the middle of a sale would otherwise waste paper and could hand the current customer someone else's receipt. The reprint runs the stored Actions directly and not through ImprimirDocumentoVenda, so it never changes the list it is walking, and F10 can be used again if the second attempt fails too.

A few things still have to be checked in the running program. The finished cupom must keep its items and payments reachable once the screen has moved on, because the Actions hold a reference and not a copy. F10 must actually reach the key handler, since the browser or Windows may claim it first. A sale that is cancelled after its papers were printed remains the one offered, which I accept for now because the question shows its total. The new private names must also be free in the other parts of this partial class.

Tests should pin down the printed sequence for the main printer settings, comparing it with today's behaviour: viasPDV at 0, 1 and 2, the short voucher on and off, and viasContaCliente at 1 and 2. For the reprint they should cover F10 before anything has printed, one copy of each kind after a sale that printed duplicates, cancelling the question, and a second sale replacing the first one's documents. A further case should finish a sale, choose another client for the next one, and confirm that the reprint still carries the original client and salesperson.

@@ -6,8 +6,11 @@
  * maps the function keys. Several paths lead back to IniciaConclusaoVenda, and the pdv field is
  * reloaded from DicionariosCurrent before it is used. Once the change window is confirmed, the
  * ImpressaoNaoFiscal message leads through mensagemControl1 to ConcluiVendaPilha.
+ * The customer documents printed for a sale are remembered until another sale prints something,
+ * so F10 can print them again after the screen has moved on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Browser;
@@ -68,6 +71,83 @@
             }
         }
         /// <summary>
+        /// One kind of document printed for a sale: the name shown to the operator and the call
+        /// that prints one copy of it.
+        /// </summary>
+        private class DocumentoImpresso
+        {
+            public string Nome { get; set; }
+            public Action Imprimir { get; set; }
+        }
+
+        // Names shown in the reprint question. Each one also identifies its kind of document.
+        private const string NomeDocCupom = "CUPOM";
+        private const string NomeDocResumido = "COMPROVANTE RESUMIDO";
+        private const string NomeDocGarantia = "GARANTIA";
+        private const string NomeDocRomaneio = "ROMANEIO";
+
+        // The last sale that printed something, its net total as text, and its documents in the
+        // order they were first printed. The sale is kept only to notice when another one prints.
+        private object cupomReimpressao;
+        private string totalReimpressao;
+        private readonly List<DocumentoImpresso> documentosReimpressao = new List<DocumentoImpresso>();
+
+        /// <summary>
+        /// Prints one copy of a customer document and remembers it for ReimprimirUltimaVenda. The
+        /// imprimir call must use values captured from the sale, not read them from the screen,
+        /// because it may run again during a later sale. The kitchen copy must not come through
+        /// here: a reprint would have the order prepared twice.
+        /// </summary>
+        private void ImprimirDocumentoVenda(string nome, Action imprimir)
+        {
+            // The first document of another sale discards those of the previous one.
+            if (!ReferenceEquals(cupomReimpressao, CupomCurrent))
+            {
+                documentosReimpressao.Clear();
+                cupomReimpressao = CupomCurrent;
+            }
+            totalReimpressao = string.Format("{0:n2}", CupomCurrent.valorTotalLiquido);
+
+            // Each kind is kept once, however many copies checkout prints, and the latest call
+            // wins.
+            var documento = documentosReimpressao.FirstOrDefault(it => it.Nome == nome);
+            if (documento == null)
+            {
+                documento = new DocumentoImpresso { Nome = nome };
+                documentosReimpressao.Add(documento);
+            }
+            documento.Imprimir = imprimir;
+
+            // Printing comes last, so a document that fails to print can still be reprinted.
+            imprimir();
+        }
+
+        /// <summary>
+        /// Offers one copy of each document of the last sale that printed something. The question
+        /// names the documents and the total of that sale, because another sale may already be in
+        /// progress on the screen.
+        /// </summary>
+        private void ReimprimirUltimaVenda()
+        {
+            if (documentosReimpressao.Count == 0)
+            {
+                MessageBox.Show("NENHUM DOCUMENTO DE VENDA FOI IMPRESSO NESTA TELA PARA SER REIMPRESSO");
+                return;
+            }
+
+            var nomes = string.Join(", ", documentosReimpressao.Select(it => it.Nome).ToArray());
+            var pergunta = string.Format("REIMPRIMIR {0} DA ÚLTIMA VENDA COM IMPRESSÃO, TOTAL {1}?", nomes, totalReimpressao);
+
+            if (MessageBox.Show(pergunta, "REIMPRESSÃO", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            foreach (var documento in documentosReimpressao)
+            {
+                documento.Imprimir();
+            }
+        }
+
+        /// <summary>
         /// Prints the warranty slip for the current sale, client and salesperson, but only when the
         /// imprimirGarantia flag is set.
         /// </summary>
@@ -76,7 +156,11 @@
             var impNaoFiscal = ImpressoraNaoFiscal.GetImpressoraNaoFiscal();
             if (this.imprimirGarantia)
             {
-                ImpressoraNaoFiscal.ImprimirGarantiaVenda(CupomCurrent, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current);
+                var cupom = CupomCurrent;
+                var cliente = buscaClienteAutoCompleteBox1.Current;
+                var vendedor = buscaVendedor.Current;
+
+                ImprimirDocumentoVenda(NomeDocGarantia, () => ImpressoraNaoFiscal.ImprimirGarantiaVenda(cupom, cliente, vendedor));
             }
         }
         /// <summary>
@@ -90,6 +174,14 @@
                 return;
             var impNaoFiscal = ImpressoraNaoFiscal.GetImpressoraNaoFiscal();
             var imprimiu = false;
+
+            // Captured in locals so that a later reprint still uses this sale, its client and its
+            // salesperson after the screen has moved on.
+            var cupom = CupomCurrent;
+            var cliente = buscaClienteAutoCompleteBox1.Current;
+            var vendedor = buscaVendedor.Current;
+            Action imprimirCupom = () => ImpressoraNaoFiscal.ImprimirCupomFiscal(cupom, 1, cliente, vendedor, null);
+            Action imprimirResumido = () => ImpressoraNaoFiscal.ImprimirComprovanteCredDeb(cupom, 1, cliente, vendedor, null);
 
             // The first copy prints when a non-fiscal printer has viasPDV above 0, or when the
             // pre-sale reference name contains "viagem" in any case, or when imprimirNaoFiscal is
@@ -98,7 +190,7 @@
             if (!((impNaoFiscal == null || impNaoFiscal.viasPDV <= 0) && !((CupomCurrent.nomeReferenciaPreVenda ?? "").ToLower().Contains("viagem"))) || this.imprimirNaoFiscal)
             {
                 imprimiu = true;
-                ImpressoraNaoFiscal.ImprimirCupomFiscal(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
+                ImprimirDocumentoVenda(NomeDocCupom, imprimirCupom);
             }
             
             // Extra copies are considered only when GetUsaNaoFiscalHTML returns 0 and at least one
@@ -112,7 +204,7 @@
                     // account-client branch is tried.
                     if (impNaoFiscal != null && (impNaoFiscal.viasPDV > 1 || impNaoFiscal.viasViagem > 1 && (CupomCurrent.nomeReferenciaPreVenda ?? "").ToLower().Contains("viagem")))
                     {
-                        ImpressoraNaoFiscal.ImprimirCupomFiscal(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
+                        ImprimirDocumentoVenda(NomeDocCupom, imprimirCupom);
                     }
                     else if (impNaoFiscal != null && (impNaoFiscal.viasContaCliente > 1 || impNaoFiscal.imprimirContaClienteNota || impNaoFiscal.imprimirReciboNota))
                     {
@@ -125,27 +217,20 @@
                         if (Util.GetCupomFiscalVendaContaCliente(CupomCurrent) || impNaoFiscal.imprimirReciboNota)
                         {
                             
-                            if (impNaoFiscal != null && impNaoFiscal.imprimirSegundaViaResumida)
+                            // Two copies when no first copy was printed and viasContaCliente is
+                            // above 1, otherwise one. Example: viasPDV 0, not "viagem", flag off,
+                            // viasContaCliente 2 gives two copies from this branch.
+                            var vias = !imprimiu && impNaoFiscal.viasContaCliente > 1 ? 2 : 1;
+                            
+                            for (var via = 0; via < vias; via++)
                             {
-                                ImpressoraNaoFiscal.ImprimirComprovanteCredDeb(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
-                            }
-                            else
-                            {
-                                ImpressoraNaoFiscal.ImprimirCupomFiscal(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
-                            }
-                            
-                            // When no first copy was printed and viasContaCliente is above 1, a
-                            // second copy follows. Example: viasPDV 0, not "viagem", flag off,
-                            // viasContaCliente 2 gives two copies from this branch.
-                            if (!imprimiu && impNaoFiscal.viasContaCliente > 1)
-                            {
-                                if (impNaoFiscal != null && impNaoFiscal.imprimirSegundaViaResumida)
+                                if (impNaoFiscal.imprimirSegundaViaResumida)
                                 {
-                                    ImpressoraNaoFiscal.ImprimirComprovanteCredDeb(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
+                                    ImprimirDocumentoVenda(NomeDocResumido, imprimirResumido);
                                 }
                                 else
                                 {
-                                    ImpressoraNaoFiscal.ImprimirCupomFiscal(CupomCurrent, 1, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null);
+                                    ImprimirDocumentoVenda(NomeDocCupom, imprimirCupom);
                                 }                            
                             }
                         }
@@ -202,7 +287,11 @@
                         vendedor = cupom.Funcionarios.Pessoa;
                     }
 
-                    ImpressaoRelatPDF.ImprimirRelatVenda(cupom, buscaClienteAutoCompleteBox1.Current, buscaVendedor.Current, null, cadastrados, true, true, 1, null);
+                    // The on-screen client and salesperson are captured for a later reprint.
+                    var clienteTela = buscaClienteAutoCompleteBox1.Current;
+                    var vendedorTela = buscaVendedor.Current;
+
+                    ImprimirDocumentoVenda(NomeDocRomaneio, () => ImpressaoRelatPDF.ImprimirRelatVenda(cupom, clienteTela, vendedorTela, null, cadastrados, true, true, 1, null));
                 }
                 // Showing the ImpressaoNaoFiscal message makes mensagemControl1 raise
                 // "mensagemExibida", which leads to ConcluiVendaPilha.
@@ -465,7 +554,8 @@
         /// <summary>
         /// Function-key shortcuts: F6 and F7 switch between product and payment mode, and F9 starts
         /// checkout. F2, F11 and F12 focus their field only when it is visible or editable. F4
-        /// toggles non-fiscal printing, End opens CuponsAju, and F10 does nothing.
+        /// toggles non-fiscal printing, End opens CuponsAju, and F10 offers to reprint the
+        /// documents of the last sale that printed something.
         /// </summary>
         void LayoutRoot_KeyUp(object sender, KeyEventArgs e)
         {
@@ -510,6 +600,7 @@
                     break;
 
                 case Key.F10:
+                    ReimprimirUltimaVenda();
                     break;
             }
 
